Ping and Pong share the Nonce field, and the only guidance on pairing them is a comment saying replies can be matched "by comparing nonces". Every caller has to echo the nonce into a Pong itself and write its own comparison. A bare nonce comparison is also misleading, because every non-ping message carries a zero nonce. A Pong(0) therefore "matches" a Disconnect, a Welcome, or another Pong. The message type should offer a direct way to answer a ping and a reliable way to check that a pong answers a given ping.

Today the record gives Ping and Pong the same shape. Each one is `Of(kind)` with `Nonce` set to the argument, and every other field keeps the empty-string or zero defaults. The doc comment above `Ping` says a reply can be paired with its request by comparing nonces. That is the whole of the support. Whoever answers a ping has to write `ControlMessage.Pong(ping.Nonce)` by hand, and whoever waits for a reply has to compare `Nonce` values by hand.

The hand comparison is weaker than the comment suggests. `Of` never sets `Nonce`, so every message that is not a Ping or Pong has a nonce of zero: Hello, Welcome, Reject, Disconnect and the rest. Take a pong built as `Pong(0)` and compare its nonce with `Disconnect()`, and they are equal at 0, so a naive check reports a match. The same happens in the other direction. `Ping(7)` compared with `Ping(7)` or with `Pong(7)` looks identical by nonce alone, so a check that forgets to look at `Kind` cannot tell a request from its reply. The record already knows its own `Kind`, so this check belongs here, next to the factories that build the pair. It should not be repeated at every call site.

I want two instance helpers on the record. The first answers a ping. Called on a Ping, it returns the Pong that echoes its nonce. The second is a predicate on a message that is true only when that message is a Pong, the argument is a Ping, and the two nonces are equal. For the answering side I could add a static factory that takes the ping, but an instance method reads better at the receiver (`received.ToPong()`) and keeps the kind check with the data it checks. For matching, I considered a static two-argument comparer. It would leave the order of the arguments ambiguous, and `reply.IsPongFor(sent)` reads in the direction the check actually runs.

`ToPong` has to decide what to do when called on something that is not a Ping. Returning a Pong anyway would quietly echo a zero nonce from, say, a Welcome, which is the exact confusion this change removes. Throwing `InvalidOperationException` makes a misrouted message loud. The file has no existing error handling to copy, and the other files in the program fully qualify `System` types, for example `System.StringComparison.Ordinal`. So I write `System.InvalidOperationException` in full and add no using. The message names the offending kind so it is clear what arrived.

Here are concrete values. `Ping(7).ToPong()` gives a message with `Kind` Pong and `Nonce` 7, and `DisplayName`, `RoomCode` and the other strings are empty because it goes through `Pong`, which goes through `Of`. `Welcome(...).ToPong()` throws. `Pong(7).IsPongFor(Ping(7))` is true. `Pong(7).IsPongFor(Ping(8))` is false. `Pong(7).IsPongFor(Pong(7))` is false, and so is `Ping(7).IsPongFor(Ping(7))`. `Pong(0).IsPongFor(Disconnect())` is false, where a bare nonce comparison would have said true.

Nothing in the existing factories changes. `Ping`, `Pong` and the rest keep their signatures and results, and the codec's paths for Ping and Pong, which call `ControlMessage.Ping(reader.ReadUInt32())` and `ControlMessage.Pong(reader.ReadUInt32())`, behave as before. The helpers add no fields, so the wire format and the stored shape of the record stay as they are. A Pong produced by `ToPong` is field-for-field equal to one produced by `Pong(nonce)`, so record equality between the two still holds.

The comments need to follow. The header comment describes only the factories, so it gains a sentence about the ping helpers. The type summary lists the packet kinds and can mention that ping and pong pairs are answered and matched on the record. The `Ping`/`Pong` doc comment currently tells callers to compare nonces. It should now point them to the two helpers and say why a bare comparison is not enough. I also give `Nonce` a one-line summary stating that it is shared by Ping and Pong and zero for every other kind. That fact is the reason the kind check is needed.

Tests should pin down the truth table above. `ToPong` on a Ping echoes the nonce and equals `Pong(nonce)`. `ToPong` on each non-Ping kind throws. `IsPongFor` is true only for a Pong against a Ping with the same nonce. The zero-nonce case against `Disconnect()` and `Welcome(...)` should be covered so the default-nonce trap stays closed. A round trip through the codec is worth a test as well: encode a Ping, decode it, call `ToPong`, encode and decode the result, and check `IsPongFor` against the original. That shows the helpers agree with what actually crosses the wire.

The edge values for nonce need no special handling. `uint.MaxValue` and zero are both ordinary values, because matching now depends on `Kind` as well as the nonce. Zero stops being ambiguous once the kinds are checked.

@@ -3,10 +3,15 @@
  * Each factory starts from Of, which sets the kind and replaces the string fields' null default
  * with empty strings. A with-expression then fills in only the fields that packet carries, leaving
  * numbers at zero and RejectReason at its default.
+ * Ping and Pong also get helpers that answer a ping and check whether a pong answers it, so the
+ * nonce echo and the kind check live next to the factories instead of at every caller.
  */
 namespace TorlaRia.Shared.Protocol;
 
-/// <summary>Session control packets (hello, welcome, reject, ping…); unused fields stay empty.</summary>
+/// <summary>
+/// Session control packets (hello, welcome, reject, ping…); unused fields stay empty. Ping and Pong
+/// pairs can be answered and matched directly on the record.
+/// </summary>
 public record struct ControlMessage
 {
     public PacketKind Kind { get; init; }
@@ -23,6 +28,7 @@
     public byte MaxPlayers { get; init; }
     public uint RunId { get; init; }
     public RejectReason RejectReason { get; init; }
+    /// <summary>Echo value shared by Ping and Pong; zero for every other kind.</summary>
     public uint Nonce { get; init; }
 
     /// <summary>
@@ -76,12 +82,36 @@
     public static ControlMessage PlayerJoined(long peerId) => Of(PacketKind.PlayerJoined) with { PeerId = peerId };
     public static ControlMessage PlayerLeft(long peerId) => Of(PacketKind.PlayerLeft) with { PeerId = peerId };
     /// <summary>
-    /// Ping and Pong use the same Nonce field, so a reply can be paired with its request by
-    /// comparing nonces.
+    /// Ping and Pong use the same Nonce field, so a reply can be paired with its request by its
+    /// nonce. Every other kind carries a zero nonce, so comparing nonces alone is not enough: use
+    /// <see cref="ToPong"/> to answer a ping and <see cref="IsPongFor"/> to match a reply.
     /// </summary>
     public static ControlMessage Ping(uint nonce) => Of(PacketKind.Ping) with { Nonce = nonce };
     public static ControlMessage Pong(uint nonce) => Of(PacketKind.Pong) with { Nonce = nonce };
     public static ControlMessage Disconnect() => Of(PacketKind.Disconnect);
     public static ControlMessage InitialSyncComplete() => Of(PacketKind.InitialSyncComplete);
     public static ControlMessage ClientReady() => Of(PacketKind.ClientReady);
+
+    /// <summary>
+    /// Builds the Pong that answers this Ping, echoing its nonce. Every other field of the reply
+    /// keeps the empty defaults, so the result equals <see cref="Pong"/> called with the same nonce.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">This message is not a Ping.</exception>
+    public ControlMessage ToPong()
+    {
+        if (Kind != PacketKind.Ping)
+        {
+            throw new System.InvalidOperationException($"Only a Ping can be answered with a Pong, not {Kind}.");
+        }
+
+        return Pong(Nonce);
+    }
+
+    /// <summary>
+    /// True when this message is a Pong whose nonce matches the given Ping. A ping compared with
+    /// itself, a pong compared with another pong, or any other kind never matches, even when both
+    /// nonces are zero.
+    /// </summary>
+    public bool IsPongFor(ControlMessage ping) =>
+        Kind == PacketKind.Pong && ping.Kind == PacketKind.Ping && Nonce == ping.Nonce;
 }
